When a whole set of results is stored on a program's view model, every assignment notifies listeners at once, so a view can refresh while half the results are still from the previous run. The total consumption is also announced with an intermediate sum. Callers should be able to replace several results as one group, with listeners told once per property after the last value is in place. Single assignments outside a group keep notifying immediately. Replacing the post-processor result should be announced like any other, and an energy cost change should be announced once, not twice.

The view model is a holder of results: each setter stores its value and, except for PostProcessorResult's, raises PropertyChanged straight away. That is fine for one value. It is awkward for a set of results that only make sense together, because a listener runs between two assignments and sees the first new value next to old ones. Nothing here lets the caller say that a group of assignments belongs together.

This matters because listeners do more than repaint one label. I know that an edit dialog and the edition view both subscribe to PropertyChanged on this class, and that several places read GeneratorResult directly. A handler that reacts to one name and then reads another property probably gets a mix of two runs. Whether a given handler does so still has to be checked, but the class should not make it unavoidable.

The consumption total shows the problem in small. It is computed on every read, and views hear of it only through the two consumption setters. Starting from zero, storing 2.5 as programmed and then 1.0 as peripheral announces the total twice: a bound view first reads 2.5, then 3.5. The first sum describes no real state. If both values are stored in one group, the total is announced once, and whoever reads it then gets 3.5.

Two irregularities in the setters get in the way of a clean rule. EnergyCost raises its own name twice in a row, so storing 12.0 makes every listener do the same work twice for one value. PostProcessorResult stores its value and raises nothing, so a bound view keeps the old object. A promise of one announcement per replaced property fails on both, so I settle them along with the grouping.

For the grouping I want something that works with a using statement. BeginUpdate returns an IDisposable; until it is disposed, setters still store immediately, but the event is held back. Because the values are stored at once, code inside the group that reads a property it has just assigned gets the new value. Only the announcement waits, which keeps the getters free of any special case.

One alternative is a single method that takes all the results as arguments and assigns them together. It would need a very long parameter list, and it would have to change each time a result is added. It would also force callers that replace only three or four of them to pass the rest back in. Another is to raise one event with an empty name meaning that everything changed, but handlers that compare the property name would then miss it. Keeping the real names leaves such handlers working.

The natural place to hold back is OnPropertyChanged, since the setters go through it. When a group is open, it records the name if it is not already recorded and returns. When none is open, it goes on to raise the event as it does today. No setter has to know about groups, and a setter that relies on CallerMemberName is covered as well as one that passes its name.

OnPropertyChanged is virtual, so an override must keep a sensible meaning. I move the actual raising into a private RaisePropertyChanged, and the end of a group calls that rather than OnPropertyChanged. An override that calls the base therefore runs once per name a setter announces, at the moment of the assignment, and is not run a second time when the group closes. The delegate is still copied to a local before the null check, so a handler removed in between does no harm.

Groups can nest, because a method that opens one may call another that does the same. A depth counter handles this: only when it falls back to zero are the collected names raised. Names come out in the order they were first announced. With the consumption pair that gives ProgrammedConsumption, TotalConsumption, PeripheralConsumption. The total comes before the peripheral value, but both are already stored, so the order cannot expose a stale sum.

Disposing twice must not count twice, or a careless second call could close an outer group that is still open. The returned object therefore drops its reference to the view model on the first Dispose and does nothing afterwards. An exception inside a using block still closes the group, and the values stored up to that point are announced. That is right, since those values really have changed.

Handlers run after the group has ended. The names are taken out and a fresh list is put in place before the first event is raised, so a handler that assigns another property gets an ordinary immediate notification, and one that opens a new group gets an empty list. If a handler throws, the exception leaves Dispose and the remaining names are not raised. The view model itself is not stuck, because the counter is already back at zero.

The existing code already considers a handler being removed on another thread, and analysis probably does not always run on the UI thread. I guard the counter and the list with a lock, and I raise events outside it, so a handler that waits for another thread cannot block on that lock. The group belongs to the view model and not to a thread: an assignment from elsewhere during an open group is announced when the group closes. Events are raised on whichever thread disposes the outermost group, so callers choose that thread just as they choose where to call a setter.

For existing callers, nothing is postponed unless they open a group, so a plain assignment to Program or GeneratorResult still notifies before the setter returns. Two differences show up without one: EnergyCost notifies once, and PostProcessorResult now notifies. A listener that ignores unknown names will not care about the second. One that refreshes on any name does one more refresh, which is what it should have been doing. The comments that describe the silent setter become false and have to go.

A test should record the names received. Outside a group, storing an energy cost gives exactly one EnergyCost, and storing a post-processor result gives one PostProcessorResult. Inside a group, storing 2.5 and 1.0 gives nothing until Dispose, then the three names once each, with the total reading 3.5 at every one of them. Further cases should pin that an inner group raises nothing on its own, that a second Dispose of the inner one leaves the outer one open, and that a handler assigning a property while the group closes is notified at once.

@@ -3,7 +3,8 @@
  * results from the ISO analyzer, generator and post-processor. Most of these results are
  * dictionaries keyed by an int, holding per-axis position lists or lists of tuples that pair a
  * double with a value. Each property setter stores its value and raises PropertyChanged so bound
- * views refresh. The exception is PostProcessorResult, whose setter raises nothing.
+ * views refresh. A caller that replaces several results in a row can wrap the assignments in
+ * BeginUpdate, which holds the announcements back until the whole set is in place.
  * TotalConsumption has no field of its own: it is derived from the two consumption values, whose
  * setters also announce it.
  */
@@ -85,6 +86,16 @@
         private GeneratorResult generatorResult;
 
         private PostProcessorResult postProcessorResult;
+
+        /// <summary>
+        /// Guards updateDepth and pendingPropertyNames, because results may be assigned from a
+        /// thread other than the one that opened the group. Never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+        // Number of groups opened by BeginUpdate that are not disposed yet.
+        private int updateDepth;
+        // Names announced while a group is open, each kept once, in order of first announcement.
+        private List<string> pendingPropertyNames = new List<string>();
         #endregion
 
         #region Properties
@@ -349,14 +360,15 @@
             {
                 this.energyCost = value;
                 this.OnPropertyChanged("EnergyCost");
-                this.OnPropertyChanged("EnergyCost");
             }
         }
 
         /// <summary>
         /// Computed on every read rather than stored. For example, 2.5 programmed plus 1.0
         /// peripheral gives 3.5. It has no setter and updates in views only through the
-        /// notifications raised by the two consumption setters.
+        /// notifications raised by the two consumption setters. When both are assigned inside one
+        /// BeginUpdate group, the total is announced once and views never read the intermediate
+        /// sum.
         /// </summary>
         public Double TotalConsumption
         {
@@ -401,11 +413,10 @@
                 return postProcessorResult;
             }
 
-            // Unlike the other setters, this one raises no PropertyChanged, so views bound to
-            // PostProcessorResult are not told when it is replaced.
             set
             {
                 this.postProcessorResult = value;
+                this.OnPropertyChanged("PostProcessorResult");
             }
         }
         #endregion
@@ -419,9 +430,80 @@
 
         /// <summary>
         /// Virtual so a subclass can add its own handling. Callers may pass an explicit name, as
-        /// most setters here do, or rely on CallerMemberName.
+        /// most setters here do, or rely on CallerMemberName. While a BeginUpdate group is open the
+        /// name is only recorded, and the event follows when the group ends.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingPropertyNames.Contains(_PropertyName)) pendingPropertyNames.Add(_PropertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(_PropertyName);
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that belong together, such as the results of one analysis
+        /// run. Setters still store their values at once, but PropertyChanged is held back until
+        /// the returned object is disposed, and is then raised once per property name. Groups may
+        /// be nested; only the end of the outermost one raises the events, on the thread that
+        /// disposes it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            List<string> _Names;
+            lock (updateLock)
+            {
+                updateDepth--;
+                if (updateDepth > 0) return;
+                // Swapped before any handler runs, so a handler may assign properties or open a
+                // new group without disturbing the names being raised here.
+                _Names = pendingPropertyNames;
+                pendingPropertyNames = new List<string>();
+            }
+            foreach (string _Name in _Names)
+            {
+                // Not OnPropertyChanged: an override has already run when the setter was called.
+                RaisePropertyChanged(_Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one group on the first Dispose. Further calls do nothing, so they cannot close an
+        /// outer group that is still open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProgramViewModel owner;
+
+            public UpdateScope(ProgramViewModel _Owner)
+            {
+                this.owner = _Owner;
+            }
+
+            public void Dispose()
+            {
+                ProgramViewModel _Owner = this.owner;
+                if (_Owner == null) return;
+                this.owner = null;
+                _Owner.EndUpdate();
+            }
+        }
+
+        private void RaisePropertyChanged(string _PropertyName)
         {
             // Copies the delegate to a local first, so a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
